The generated action maps only ever add callbacks. Calling `SetCallbacks` a second time, even with the same receiver, stacks a second set of handlers on every action, so each started, performed and canceled event reaches the receiver twice. There is also no way to detach a receiver, such as an `InputReader` that is being torn down.

Each map should hold at most one receiver at a time:

- Setting a receiver replaces whatever was wired before.
- Setting null clears the map. Today a null receiver throws.
- A receiver can be detached explicitly, and that has no effect if it is not the current one.

Today each action map exposes `SetCallbacks`, which takes an interface instance and hands every action and its matching interface method to `ActionMap.Bind`. `Bind` subscribes the callback to `started`, `performed` and `canceled` with `+=`. Nothing records which instance was wired, and there is no counterpart that uses `-=`. So the only operation a caller has is "add one more subscriber to all eleven Player actions" or "all six QuickTime actions".

That causes two problems.

The first is accumulation. If `SetCallbacks` runs twice, every action ends up with two copies of each handler. This can happen because an owner re-initialises, or because one receiver is swapped for another. Take one Jump press that goes through started, performed and canceled. With one registration that produces three `OnJump` calls; with two registrations it produces six. In the swap case, both the old and the new receiver keep getting events.

The second problem is teardown. `InputReader` is a ScriptableObject that implements both interfaces and creates the `InputSystem_Actions` instance. When that reader goes away, the actions still hold delegates pointing at it, and nothing in this class can drop them.

The fix I want is "one receiver per map, replaceable and removable". I could instead rely on callers to simply not call `SetCallbacks` twice. But that pushes an invariant onto every user and still leaves no way to detach. It is cheaper to make the map own the invariant.

Each map therefore keeps a private field holding the currently wired receiver. `SetCallbacks` first unwires the previous receiver if there is one, then stores the new one, then wires it if it is not null. A new `RemoveCallbacks` unwires and clears the field, but only if the instance passed in is the current one. Otherwise it does nothing, so a stale owner cannot strip a newer receiver's handlers.

For unwiring, `ActionMap` gains a static `Unbind` that mirrors `Bind` exactly, using `-=` on the same three events. Removing a delegate built from `instance.OnMove` works even though a fresh delegate object is created each time. Delegate removal compares target and method, not delegate identity, so `instance.OnMove` formed a second time matches the one that was added.

The awkward part is that the list of action/method pairs would otherwise appear twice per map, once for binding and once for unbinding. Two copies of eleven lines that must stay in lockstep would invite the exact drift this class cannot afford. So each map gets one private `Wire` method. It takes the receiver plus an `Action<InputAction, Action<InputAction.CallbackContext>>` and calls it for every pair. `Bind` and `Unbind` both have that shape, so `Wire(instance, Bind)` and `Wire(callbacks, Unbind)` read naturally.

I considered a single generic pair of methods on `ActionMap` instead. The interfaces differ, though, and the per-map pair lists are the real content. A generic base method would still need per-map code to enumerate the pairs, so keeping `Wire` per map is simpler.

The null case changes behaviour. Currently `SetCallbacks(null)` fails when it evaluates `instance.OnMove`, because it forms a delegate over a null reference. Under the new code, null means "no receiver": the previous one is unwired and the field is set to null. That is a useful way to clear a map, and no caller can be relying on the exception. `RemoveCallbacks(null)` returns early because it checks `instance == null` first. This matters: if the map is currently empty, the field is also null, and without that check the two would compare equal and `Wire` would run on a null instance.

The comparison `callbacks != instance` is done between interface-typed references, so it is plain reference equality. UnityEngine.Object's overloaded `==` does not apply here. That is the behaviour I want for a destroyed ScriptableObject: its managed reference is still the same object, so `RemoveCallbacks` still recognises it. Unsubscribing only touches the delegates, not the object, so this is safe even after destruction.

Here is a concrete trace with two readers A and B on the Player map:

- Today: `SetCallbacks(A)` then `SetCallbacks(B)` leaves both subscribed. One press of Attack gives three calls to `A.OnAttack` and three to `B.OnAttack`.
- With the change, the same sequence leaves only B subscribed, so the press gives three calls to `B.OnAttack` and none to A.
- `SetCallbacks(A)` followed by `SetCallbacks(A)` now gives three calls per press instead of six.
- `RemoveCallbacks(A)` while B is current changes nothing.
- `RemoveCallbacks(B)` leaves the map silent until a new receiver is set.

The first `SetCallbacks` call on a fresh map behaves exactly as before: the field starts null, so nothing is unbound, and every pair is bound in the same order as today. The `InputReader` implementation methods, including the empty `OnNewaction`, are untouched. The reader keeps compiling and receives the same events it gets now. `Enable` and `Disable` are independent of callbacks and stay as they are. Nothing is persisted, so no asset or saved data depends on this.

The class summary currently says only that each action calls its interface method on the three phases. I am extending it to state the one-receiver rule so the contract is documented where readers look first.

Tests should pin down these cases:

- Setting the same receiver twice produces exactly one call per phase.
- Swapping receivers silences the old one.
- Setting null silences the map and does not throw.
- Removing a non-current receiver leaves the current one working.
- Removing the current receiver stops all events on that map.
- The Player and QuickTime maps are independent: clearing one leaves the other's handlers in place.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The class Unity generates from the project's input actions asset: the Player and QuickTime maps,
 /// each action calling its interface method on started, performed and canceled.
+/// Each map holds at most one callback receiver: setting another detaches the previous one,
+/// setting null clears the map, and the current receiver can be removed again.
 /// </summary>
 public class InputSystem_Actions
 {
@@ -35,6 +37,13 @@
             action.performed += callback;
             action.canceled += callback;
         }
+
+        protected static void Unbind(InputAction action, Action<InputAction.CallbackContext> callback)
+        {
+            action.started -= callback;
+            action.performed -= callback;
+            action.canceled -= callback;
+        }
     }
 
     public class PlayerActions : ActionMap
@@ -51,21 +60,40 @@
         public InputAction RightGrapple { get; } = new InputAction("RightGrapple");
         public InputAction Newaction { get; } = new InputAction("New action");
 
+        private IPlayerActions callbacks;
+
         protected override InputAction[] Actions => new[] { Move, Look, Attack, Interact, Crouch, Jump, Previous, Next, Sprint, RightGrapple, Newaction };
 
         public void SetCallbacks(IPlayerActions instance)
         {
-            Bind(Move, instance.OnMove);
-            Bind(Look, instance.OnLook);
-            Bind(Attack, instance.OnAttack);
-            Bind(Interact, instance.OnInteract);
-            Bind(Crouch, instance.OnCrouch);
-            Bind(Jump, instance.OnJump);
-            Bind(Previous, instance.OnPrevious);
-            Bind(Next, instance.OnNext);
-            Bind(Sprint, instance.OnSprint);
-            Bind(RightGrapple, instance.OnRightGrapple);
-            Bind(Newaction, instance.OnNewaction);
+            if (callbacks != null)
+                Wire(callbacks, Unbind);
+            callbacks = instance;
+            if (instance != null)
+                Wire(instance, Bind);
+        }
+
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (instance == null || callbacks != instance)
+                return;
+            Wire(instance, Unbind);
+            callbacks = null;
+        }
+
+        private void Wire(IPlayerActions instance, Action<InputAction, Action<InputAction.CallbackContext>> wire)
+        {
+            wire(Move, instance.OnMove);
+            wire(Look, instance.OnLook);
+            wire(Attack, instance.OnAttack);
+            wire(Interact, instance.OnInteract);
+            wire(Crouch, instance.OnCrouch);
+            wire(Jump, instance.OnJump);
+            wire(Previous, instance.OnPrevious);
+            wire(Next, instance.OnNext);
+            wire(Sprint, instance.OnSprint);
+            wire(RightGrapple, instance.OnRightGrapple);
+            wire(Newaction, instance.OnNewaction);
         }
     }
 
@@ -78,16 +106,35 @@
         public InputAction Analog { get; } = new InputAction("Analog");
         public InputAction Cancel { get; } = new InputAction("Cancel");
 
+        private IQuickTimeActions callbacks;
+
         protected override InputAction[] Actions => new[] { First, Second, Third, Fourth, Analog, Cancel };
 
         public void SetCallbacks(IQuickTimeActions instance)
         {
-            Bind(First, instance.OnFirst);
-            Bind(Second, instance.OnSecond);
-            Bind(Third, instance.OnThird);
-            Bind(Fourth, instance.OnFourth);
-            Bind(Analog, instance.OnAnalog);
-            Bind(Cancel, instance.OnCancel);
+            if (callbacks != null)
+                Wire(callbacks, Unbind);
+            callbacks = instance;
+            if (instance != null)
+                Wire(instance, Bind);
+        }
+
+        public void RemoveCallbacks(IQuickTimeActions instance)
+        {
+            if (instance == null || callbacks != instance)
+                return;
+            Wire(instance, Unbind);
+            callbacks = null;
+        }
+
+        private void Wire(IQuickTimeActions instance, Action<InputAction, Action<InputAction.CallbackContext>> wire)
+        {
+            wire(First, instance.OnFirst);
+            wire(Second, instance.OnSecond);
+            wire(Third, instance.OnThird);
+            wire(Fourth, instance.OnFourth);
+            wire(Analog, instance.OnAnalog);
+            wire(Cancel, instance.OnCancel);
         }
     }
 
